Number words stop short in both directions. IsANumberWord reads "zero" to "ninety-nine" but rejects "one hundred" and "two thousand and five", so a user who writes out a larger number is told it is no number. ToOrdinal with asDigits false writes "nineteenth" but then falls back to "20th", and to "-1st" below zero.

Both should cover every int: read cardinals and ordinals, with or without "and", and "a hundred" as one hundred; write "twentieth", "one hundred twenty-third", "minus first". ToOrdinal in digits should also handle the lowest int, which throws today. Everything read today must read the same.

IsANumberWord splits the lower-cased text at hyphens and spaces and then branches on how many pieces there are. One piece goes to TryWordUnderHundred, two pieces must be a tens word followed by a ones word from 1 to 9, and anything else returns false. The limit at ninety-nine is therefore in the shape of the code and not only in its tables: no place exists where a word could multiply what came before it.

Two inputs show it. "one hundred" has two pieces, so the code looks up "one" among the tens words, gets -1, fails the test for tens below 2 and returns false. "one hundred twenty-three" has four pieces and lands in the final else, which also returns false. Both are ordinary ways to write a number, and the method's answer is that they are not number words at all.

The writing side has a matching gap. ToOrdinal with asDigits false takes a word from the ordinal table only when the number is at least 0 and below the table's length, which is twenty entries. For 20 it falls through to the digit branch and gives "20th", and for -1 it gives "-1st". A caller that asks for words gets words or digits depending on the value, so a text that counts upwards changes style halfway.

I could bolt a three-piece and a four-piece branch onto the reader, but the count of pieces says little once "and" is optional and each thousand can carry its own hundreds. English number words are regular in groups: a count from 1 to 999, then thousand, million or billion, then a smaller group. So I read group by group with an index that moves along the words, and require each scale to be smaller than the one before. That rule alone refuses "one thousand two million" and needs no special case.

Ordinals are simplest to settle before the reading starts. Only the last word of a number can be an ordinal, so I turn that one word into its cardinal and remember that I did so. "two thousand and fifth" becomes the words of "two thousand and five" with the ordinal mark set. An ordinal anywhere else, as in "twentieth one", is then simply an unknown word and the text is refused, which is also what happens to it today.

With that in place, "one hundred twenty-three" reads as follows. The group reader sees "hundred" after "one" and takes 100, then the reader below a hundred takes "twenty" and "three" and adds 23. No word is left, so the scale is 0 and the result is 123. "two thousand and five" takes 2 with scale 1, giving 2000, then steps over the "and" and adds 5 for 2005.

"and" needs some care, because accepting it anywhere would let odd phrases through. It may follow a hundred, where a part below a hundred must come next, and it may open a later group only if that group is below a hundred and is the last one. So "one hundred and five thousand" gives 105000, while "one hundred and" and "one million and five thousand" are refused. I prefer a refusal to a guess in a method whose answer decides how user text is taken.

"a hundred" and "a thousand" are common enough to read, so a leading "a" counts as one when the next word is a hundred or a scale word. I make that check before the ordinal is converted, and the order matters: "a hundredth" is normally a fraction, and with this order it stays unread. "one hundredth" does read as the ordinal of 100, because it has the same form as "one hundred first". A bare "hundred" and "twelve hundred" stay refused, since a hundred needs a count from one to nine in front of it.

The range needs a wider type while reading. "nine hundred billion" is a well-formed phrase that no int can hold, and the lowest int has a magnitude one larger than the highest. I therefore sum in a long, apply the sign, and only then compare with the int limits. A value outside them returns false with isOrdinal reset, so a failed read leaves value null and isOrdinal false, just as an unreadable word does today.

The sign and zero keep their present behaviour. "minus zero" still returns true with a null value, because that block stays as it is and zero still reaches it as 0. Zero is accepted only when it is the whole number: "twenty zero" is refused today because the ones must lie between 1 and 9, and it is refused under the new reading because "zero" is left over where a scale word is expected. "forty two", with a space, still gives 42, since the splitting does not change.

For writing, I build the cardinal first, group by group from billions down, and then replace only its last word with the ordinal. The last word begins after the last space or hyphen, so "one hundred twenty-three" becomes "one hundred twenty-third" and a lone "twenty" becomes "twentieth". Hundred and the scale words simply take "th". I leave "and" out of what is written, which is the shorter form, and the reader accepts it either way. Negative numbers begin with "minus", one of the two signs that IsANumberWord already knows, so what is written can be read back.

The digit form has one flaw at the edge of the same range. Math.Abs(number) throws an OverflowException for the lowest int, because its positive counterpart does not fit. Taking the remainder first and the absolute value second gives the same last two digits for every other number and 48 for this one, so the text ends in "th". The word form avoids the trap by widening to long before taking the magnitude.

The signatures stay as they are, and value is still an int?, so ParseLib's call to IsANumberWord compiles unchanged. What does change is that this call now succeeds for larger phrases; whatever follows it with the value probably copes, since an int is an int, but a field with a narrow range of its own is worth checking. Callers that pass false to ToOrdinal get words where they got digits from 20 up and below zero, so any layout that counts on short text there should be looked at too.

The strongest test is a round trip: for a spread of values including 0, 19, 20, 21, 100, 101, 1000, 1000000 and both int limits, the written ordinal read back must give the same value with isOrdinal true. Beside it belong the refusals, such as "one thousand two million", "one hundred and", "twelve hundred", "a hundredth" and "three billion", each with value null and isOrdinal false. All of "zero" to "ninety-nine", as cardinals and ordinals and with either sign, should be pinned to their present results, with "minus zero" among them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -19,6 +20,10 @@
             null, null, "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
         private static readonly string[] s_tensOrdinalWords = {
             null, null, "twentieth", "thirtieth", "fortieth", "fiftieth", "sixtieth", "seventieth", "eightieth", "ninetieth" };
+        private const string HundredWord = "hundred";
+        // The names and values of the groups of three digits; the lowest group has no name.
+        private static readonly string[] s_scaleWords = { null, "thousand", "million", "billion" };
+        private static readonly long[] s_scaleValues = { 1, 1000, 1000000, 1000000000 };
 
         /// <summary>Null gives "null", so log text always shows something.</summary>
         public static string AsNonNullString(this string text)
@@ -155,8 +160,11 @@
         }
 
         /// <summary>
-        /// Reads a number in words, from "zero" to "ninety-nine", as a cardinal ("forty-two") or an
-        /// ordinal ("forty-second"), with "minus" or "negative" before it for a negative value.
+        /// Reads a number in words, anywhere in the range of an int, as a cardinal ("forty-two",
+        /// "two thousand and five") or an ordinal ("forty-second", "one hundred first"), with "minus"
+        /// or "negative" before it for a negative value. The larger words need a count before them:
+        /// "one hundred" or "a hundred". An "and" may follow a hundred, or come before a last part
+        /// below a hundred.
         /// "minus zero" is a number word without a value (null).
         /// </summary>
         public static bool IsANumberWord(string text, out int? value, out bool isOrdinal)
@@ -176,67 +184,113 @@
                     break;
                 }
             }
-            string[] parts = s.Split(new[] { '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            int number;
-            if (parts.Length == 1)
-            {
-                if (!TryWordUnderHundred(parts[0], true, out number, out isOrdinal))
-                    return false;
-            }
-            else if (parts.Length == 2)
-            {
-                int tens = Array.IndexOf(s_tensWords, parts[0]);
-                int ones;
-                bool onesIsOrdinal;
-                if (tens < 2 || !TryWordUnderHundred(parts[1], false, out ones, out onesIsOrdinal) || ones < 1 || ones > 9)
-                    return false;
-                number = tens * 10 + ones;
-                isOrdinal = onesIsOrdinal;
-            }
-            else
-            {
-                return false;
-            }
+            string[] words = s.Split(new[] { '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return false;
+            // "a hundred" is "one hundred", but "a hundredth" is a fraction and stays unread.
+            if (words.Length > 1 && words[0] == "a" && IsHundredOrScaleWord(words[1]))
+                words[0] = s_numberWordsUnderTwenty[1];
+            // Only the last word can be an ordinal; the rest is read as a cardinal.
+            string lastAsCardinal = CardinalOfOrdinalWord(words[words.Length - 1]);
+            if (lastAsCardinal != null)
+                words[words.Length - 1] = lastAsCardinal;
+            long number;
+            if (!TryReadCardinal(words, out number))
+                return false;
+            isOrdinal = lastAsCardinal != null;
             if (isNegative)
             {
                 if (number == 0)
                     return true; // spoken, but not a number
                 number = -number;
             }
-            value = number;
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                isOrdinal = false;
+                return false;
+            }
+            value = (int)number;
             return true;
         }
 
-        private static bool TryWordUnderHundred(string word, bool allowTens, out int number, out bool isOrdinal)
-        {
-            isOrdinal = false;
-            number = Array.IndexOf(s_numberWordsUnderTwenty, word);
-            if (number >= 0)
+        /// <summary>
+        /// Reads all of the words as one cardinal, group by group: each group is a count from 1 to 999
+        /// and a scale word that is smaller than the one before; the last group may go without.
+        /// </summary>
+        private static bool TryReadCardinal(string[] words, out long number)
+        {
+            number = 0;
+            if (words.Length == 1 && words[0] == s_numberWordsUnderTwenty[0])
                 return true;
-            number = Array.IndexOf(s_ordinalWordsUnderTwenty, word);
-            if (number >= 0)
-            {
-                isOrdinal = true;
-                return true;
-            }
-            if (allowTens)
-            {
-                int tens = Array.IndexOf(s_tensWords, word);
-                if (tens >= 2)
+            int index = 0;
+            int previousScale = s_scaleWords.Length;
+            while (index < words.Length)
+            {
+                bool hasAnd = index > 0 && words[index] == "and";
+                if (hasAnd)
+                    index++;
+                int count;
+                if (!TryReadUnderThousand(words, ref index, out count))
+                    return false;
+                int scale = 0;
+                if (index < words.Length)
                 {
-                    number = tens * 10;
-                    return true;
+                    scale = Array.IndexOf(s_scaleWords, words[index]);
+                    if (scale < 1)
+                        return false;
+                    index++;
                 }
-                tens = Array.IndexOf(s_tensOrdinalWords, word);
-                if (tens >= 2)
-                {
-                    number = tens * 10;
-                    isOrdinal = true;
-                    return true;
-                }
-            }
+                if (scale >= previousScale || (hasAnd && (scale > 0 || count >= 100)))
+                    return false;
+                number += count * s_scaleValues[scale];
+                previousScale = scale;
+            }
+            return true;
+        }
+
+        /// <summary>Reads a count from 1 to 999 at the index and moves the index past it.</summary>
+        private static bool TryReadUnderThousand(string[] words, ref int index, out int number)
+        {
             number = 0;
-            return false;
+            bool needsRest = true;
+            if (index + 1 < words.Length && words[index + 1] == HundredWord)
+            {
+                int hundreds = Array.IndexOf(s_numberWordsUnderTwenty, words[index]);
+                if (hundreds < 1 || hundreds > 9)
+                    return false;
+                number = hundreds * 100;
+                index += 2;
+                // After an "and" something has to follow; without it the hundreds can stand alone.
+                needsRest = index < words.Length && words[index] == "and";
+                if (needsRest)
+                    index++;
+            }
+            int rest;
+            bool hasRest = TryReadUnderHundred(words, ref index, out rest);
+            number += rest;
+            return hasRest || !needsRest;
+        }
+
+        /// <summary>Reads a count from 1 to 99 at the index and moves the index past it.</summary>
+        private static bool TryReadUnderHundred(string[] words, ref int index, out int number)
+        {
+            number = 0;
+            if (index >= words.Length)
+                return false;
+            int tens = Array.IndexOf(s_tensWords, words[index]);
+            if (tens >= 2)
+            {
+                number = tens * 10;
+                index++;
+            }
+            int ones = index < words.Length ? Array.IndexOf(s_numberWordsUnderTwenty, words[index]) : -1;
+            // After a tens word only "one" to "nine" can follow.
+            if (ones >= 1 && (number == 0 || ones <= 9))
+            {
+                number += ones;
+                index++;
+            }
+            return number > 0;
         }
 
         public static bool IsAllDigits(string text)
@@ -322,12 +376,16 @@
             return ToOrdinal(number, true);
         }
 
-        /// <summary>With asDigits false, 1 to 19 are written out ("first", "second" ...).</summary>
+        /// <summary>
+        /// With asDigits false, the number is written out: "first", "one hundred twenty-third",
+        /// "minus second". IsANumberWord reads these words back.
+        /// </summary>
         public static string ToOrdinal(int number, bool asDigits)
         {
-            if (!asDigits && number >= 0 && number < s_ordinalWordsUnderTwenty.Length)
-                return s_ordinalWordsUnderTwenty[number];
-            int lastTwo = Math.Abs(number) % 100;
+            if (!asDigits)
+                return OrdinalWords(number);
+            // The remainder comes first: int.MinValue has no absolute value as an int.
+            int lastTwo = Math.Abs(number % 100);
             string suffix = "th";
             if (lastTwo < 11 || lastTwo > 13)
             {
@@ -341,6 +399,46 @@
             return number.ToString() + suffix;
         }
 
+        private static string OrdinalWords(int number)
+        {
+            string cardinal = CardinalWords(Math.Abs((long)number));
+            // Only the last word changes: "twenty-three" gives "twenty-third".
+            int lastWordStart = cardinal.LastIndexOfAny(new[] { ' ', '-' }) + 1;
+            string ordinal = cardinal.Substring(0, lastWordStart) + OrdinalOfCardinalWord(cardinal.Substring(lastWordStart));
+            return number < 0 ? "minus " + ordinal : ordinal;
+        }
+
+        private static string CardinalWords(long number)
+        {
+            if (number == 0)
+                return s_numberWordsUnderTwenty[0];
+            List<string> words = new List<string>();
+            for (int scale = s_scaleWords.Length - 1; scale >= 0; scale--)
+            {
+                int count = (int)(number / s_scaleValues[scale] % 1000);
+                if (count == 0)
+                    continue;
+                AddWordsUnderThousand(words, count);
+                if (scale > 0)
+                    words.Add(s_scaleWords[scale]);
+            }
+            return string.Join(" ", words);
+        }
+
+        private static void AddWordsUnderThousand(List<string> words, int number)
+        {
+            if (number >= 100)
+            {
+                words.Add(s_numberWordsUnderTwenty[number / 100]);
+                words.Add(HundredWord);
+            }
+            int rest = number % 100;
+            if (rest >= 20)
+                words.Add(s_tensWords[rest / 10] + (rest % 10 == 0 ? "" : "-" + s_numberWordsUnderTwenty[rest % 10]));
+            else if (rest > 0)
+                words.Add(s_numberWordsUnderTwenty[rest]);
+        }
+
         /// <summary>1 and "character" give "1 character"; 5 gives "5 characters".</summary>
         public static string WithPlurality(int count, string noun)
         {
@@ -367,6 +465,34 @@
             if (text == null)
                 return null;
             return text.TrimEnd('\r', '\n');
+        }
+
+        private static bool IsHundredOrScaleWord(string word)
+        {
+            return word == HundredWord || Array.IndexOf(s_scaleWords, word) >= 1;
+        }
+
+        /// <summary>"second" gives "two", "hundredth" gives "hundred"; null when the word is no ordinal.</summary>
+        private static string CardinalOfOrdinalWord(string word)
+        {
+            int i = Array.IndexOf(s_ordinalWordsUnderTwenty, word);
+            if (i >= 0)
+                return s_numberWordsUnderTwenty[i];
+            i = Array.IndexOf(s_tensOrdinalWords, word);
+            if (i >= 2)
+                return s_tensWords[i];
+            string stem = WithoutAtEnd(word, "th", false);
+            return stem != word && IsHundredOrScaleWord(stem) ? stem : null;
+        }
+
+        /// <summary>"two" gives "second", "hundred" gives "hundredth".</summary>
+        private static string OrdinalOfCardinalWord(string word)
+        {
+            int i = Array.IndexOf(s_numberWordsUnderTwenty, word);
+            if (i >= 0)
+                return s_ordinalWordsUnderTwenty[i];
+            i = Array.IndexOf(s_tensWords, word);
+            return i >= 2 ? s_tensOrdinalWords[i] : word + "th";
         }
 
         private static string[] WordsOf(string text)
